The message and link dialog shows an error text, an optional link to the log file and a support link, but it gives the user no obvious way to take that information along. Anyone who writes to support has to retype the message and look up the log file path by hand. Please add a copy button next to Ok, and make Ctrl+C do the same. The copied text should hold the title, the message, the log file path if its link is shown, and the support address if there is one. The button should confirm success, and a blocked clipboard should produce a message.

This dialog presents problems to the user, and its texts are meant to be passed on. The message sits in lblErrorMessage, which is a Label, so it cannot be selected with the mouse like the content of a text box. The two links are LinkLabel controls that start a process when clicked. None of the handlers hands the information over as text, so a user who wants to describe the problem in a mail has to type it again.

The log file path is harder to get at than the message. llblLogFile_LinkClicked passes the result of LogFileWriter.GetLogFileName() straight to Process.Start, so the file opens but the dialog itself never displays where it is. The support address is in the same position. It is read from VersionResources only at the moment of the click and goes directly to the browser.

I want one action that collects everything the dialog stands for and puts it on the clipboard. A button beside btnOk makes this discoverable. Ctrl+C belongs to it as well, because a standard Windows message box copies its content on that key combination, and users who know this will try it here. Both triggers call the same method, so they cannot drift apart.

Replacing the label with a read-only text box would be the obvious alternative. It would make the message selectable, but the log file path and the support address would still be missing, and the look and tab order of the dialog would change for every caller. A copy action leaves the existing controls where they are and covers all the parts at once.

For the log file I let the visibility of llblLogFile decide. Initialize hides that link and its caption when showLogFileLink is false, which tells me that the caller does not consider the log file relevant. The copied text should respect this. Asking the control instead of storing a second flag means that the text always matches what the user sees. Control.Visible also reports false while the parent form is hidden, but the copy runs only from a click or a key press, and at that moment the form is on screen.

The support address needs a little restructuring. llblSupport_LinkClicked opens VersionResources, reads the value for linkResource and the value for strUpdateMenuSupportURL, closes the resources, and then starts whichever value is filled, preferring the first. The copy needs exactly this choice. I therefore move the reading and the preference into GetSupportLink, and the click handler keeps only the check for an empty result and the Process.Start call.

The behaviour of the link stays the same. If the first value is empty and the second is filled, the present code reaches its else branch and starts the second value, and GetSupportLink returns that same second value. If both are empty, nothing is started today. The new method then returns an empty value, which the remaining check in the handler rejects. The resource calls also keep their order: open, two reads, close.

A concrete case helps. MDIParent calls Initialize with a caption, a text and "strUpdateMenuSupportURL". Suppose the caption is "Update" and the text is "Verbindung fehlgeschlagen". Today the dialog shows both, and Ctrl+C has no handling of its own in this form. With the copy action, the clipboard holds "Update", an empty line, "Verbindung fehlgeschlagen", another empty line, and then the caption from lblSupport followed by the support address. There is no log file line, provided that showLogFileLink is false for this call.

If the same dialog is initialised with showLogFileLink set to true, one more section appears between the message and the support address. It consists of the caption from lblLogFile, a space and the file name that LogFileWriter returns. If neither resource value is filled, the support section is left out entirely, because a caption without an address would only confuse the person who reads the mail.

The clipboard is shared between all running programs, and Clipboard.SetText throws an ExternalException when another process keeps it locked. An error dialog that fails with an unhandled exception of its own would be a poor result. I catch only this exception type and tell the user that copying did not work. The text is built before the try block, so a problem while reading the resources or the log file name is not misreported as a clipboard problem.

Success also needs a sign, because copying has no visible effect otherwise. The button changes its text from "Kopieren" to "Kopiert", which suits a German-speaking user and needs no second window. A failed attempt sets the text back to "Kopieren", so that an earlier success does not look like a current one. Initialize resets it too, since the same instance could be given a new message and shown again.

The button has no DialogResult, so clicking it leaves the dialog open and the user can still follow a link or press Ok afterwards. It is as large as btnOk and sits directly to its left: it starts at 405 and is 75 wide, which leaves a gap of 6 before btnOk at 486. Its literal text in InitializeComponent repeats the constant on purpose, because that region follows the style of the forms designer, where plain literals are usual.

Existing callers need no change. The signatures of Initialize stay as they are, and the button appears without any new argument. What callers will notice is the extra button and the handling of Ctrl+C. One assumption remains to be checked: the clipboard requires a single-threaded apartment, and the dialog is probably always shown from the main UI thread, which normally fulfils this.

A test should show the dialog, trigger the copy and compare the clipboard text for both settings of showLogFileLink, since that is the condition most easily broken later. It should also cover a filled first resource value, a filled fallback only, and two empty values, and confirm that the link handler still opens the same address in the first two cases. Finally, it is worth checking that a second call to Initialize brings the button text back to "Kopieren".

@@ -1,6 +1,8 @@
 namespace Torvolio.PrilaZo.IO
 {
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,10 +12,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The text of the copy button before the details are copied.
+        /// </summary>
+        private const string CopyButtonText = "Kopieren";
+
+        /// <summary>
+        /// The text of the copy button after the details were copied.
+        /// </summary>
+        private const string CopiedButtonText = "Kopiert";
+
+        /// <summary>
+        /// The message to show if the clipboard is not available.
+        /// </summary>
+        private const string CopyFailedText = "Die Details konnten nicht in die Zwischenablage kopiert werden.";
+
         private string linkResource;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOk;
+        private Button btnCopy;
         private Label lblErrorMessage;
         private LinkLabel llblSupport;
         private Label lblSupport;
@@ -47,9 +65,85 @@
             Process.Start(LogFileWriter.GetLogFileName());
         }
 
+        /// <summary>
+        /// Copies the shown details to the clipboard.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="ea">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnCopy_Click(object sender, System.EventArgs ea)
+        {
+            CopyDetails();
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the shown details if the user presses Ctrl+C, like a standard message box does.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed keys.</param>
+        /// <returns>true if the keys were handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the shown details to the clipboard and reports the result to the user.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = GetDetailsText();
+
+            try
+            {
+                Clipboard.SetText(details);
+                btnCopy.Text = CopiedButtonText;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process
+                btnCopy.Text = CopyButtonText;
+                MessageBox.Show(this, CopyFailedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy from the title, the message, the log file and the support link.
+        /// </summary>
+        /// <returns>The details as plain text.</returns>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Text);
+            details.AppendLine();
+            details.AppendLine(lblErrorMessage.Text);
+
+            // Only mention the log file if the user can see its link
+            if (llblLogFile.Visible)
+            {
+                details.AppendLine();
+                details.AppendLine(lblLogFile.Text + " " + LogFileWriter.GetLogFileName());
+            }
+
+            string link = GetSupportLink();
+
+            if (string.IsNullOrEmpty(link) == false)
+            {
+                details.AppendLine();
+                details.AppendLine(lblSupport.Text + " " + link);
+            }
+
+            return details.ToString();
+        }
 
         /// <summary>
         /// Called before the form is shown to set the title, message and link.
@@ -85,6 +179,8 @@
                 llblLogFile.Visible = false;
                 lblLogFile.Visible = false;
             }
+
+            btnCopy.Text = CopyButtonText;
         }
 
         /// <summary>
@@ -94,6 +190,20 @@
         /// <param name="ea">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         private void llblSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea)
         {
+            string link = GetSupportLink();
+
+            if (string.IsNullOrEmpty(link) == false)
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+        }
+
+        /// <summary>
+        /// Reads the link of this dialog and falls back to the general support link.
+        /// </summary>
+        /// <returns>The link to open, or an empty value if none is available.</returns>
+        private string GetSupportLink()
+        {
             VersionResources.ReadOpen();
 
             string link = VersionResources.ReadValue<string>(linkResource, string.Empty);
@@ -101,14 +211,7 @@
 
             VersionResources.ReadClose();
 
-            if (string.IsNullOrEmpty(link) == false)
-            {
-                System.Diagnostics.Process.Start(link);
-            }
-            else if (string.IsNullOrEmpty(supportLink) == false)
-            {
-                System.Diagnostics.Process.Start(supportLink);
-            }
+            return string.IsNullOrEmpty(link) ? supportLink : link;
         }
 
         #endregion Methods
@@ -139,6 +242,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageAndLinkDialog));
             this.btnOk = new Button();
+            this.btnCopy = new Button();
             this.lblErrorMessage = new Label();
             this.llblSupport = new LinkLabel();
             this.lblSupport = new Label();
@@ -155,6 +259,16 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(405, 173);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Kopieren";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // lblErrorMessage
             // 
@@ -214,6 +328,7 @@
             this.Controls.Add(this.lblSupport);
             this.Controls.Add(this.llblSupport);
             this.Controls.Add(this.lblErrorMessage);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
